When the match clock runs low, the HUD only starts the ticking sound. The time label itself looks exactly the same as at the start of the game, so a player with the sound off gets no warning. The ten-second point where the warning starts is also fixed in the code, so a designer cannot tune it per scene. I'd like the remaining time to stand out while the warning lasts, by changing colour and gently pulsing, and to go back to normal afterwards. The threshold, colour and pulse should be adjustable from the inspector.

Right now `DisplayTime` formats the remaining seconds as "mm:ss" into `timeLabel`. It then checks `seconds <= 10`. Inside that window it starts `m_clock` looping on the AudioSource if nothing is playing. Once the time reaches zero or below it stops the clock, but only if the current clip is `m_clock`. Above ten seconds it stops the clock if it is still playing. So the sound is the only low-time signal, and the ten is a literal in the condition. The label gets the same treatment at 75 seconds as at 5.

This matters in two ways. A muted device gets no warning at all. And the threshold is not something a designer can change without editing code, even though every other tunable in the class, such as the clips and labels, is a public field set in the inspector. The fix that fits the class is to add public fields next to `m_clock`. These are a warning threshold defaulting to 10, a warning colour defaulting to red, a pulse amplitude, and a pulse speed. The sound and the visual cue then hang off the same threshold.

I keep the default threshold at exactly 10 and keep the comparison as `<=`. The existing audio behaviour must not move. A caller that ticks `DisplayTime(10f)` still expects `audio.clip` to be `m_clock`. A call with 75 still expects "01:15" and no sound. With `m_warningSeconds` at 10, `seconds <= m_warningSeconds` is the same test as before, so the audio branch is unchanged for the default. Only the literal becomes the field.

For the visual cue, I give the label its own window: `seconds > 0 && seconds <= m_warningSeconds`. This mirrors when the clock is actually ticking. At zero the sound stops, so the label should also go back to its normal look rather than stay red on "00:00". Take 5 seconds as an example. Today it gives "00:05" and the clock playing. With the change it gives the same text and sound, plus the warning colour and pulsing. At 0 both versions show "00:00" with the clock stopped, and the label is at its original colour and scale. At 25 after a warning period, the old code stops the clock if it is playing. The new code does that and also restores the label.

The state change goes into a small private helper. The helper takes a bool and does nothing if the state is unchanged. When entering the warning it records the label's current `color` and `transform.localScale`, then applies `m_warningColor`. When leaving it puts both back. I capture the originals at the moment of entering, not in `Awake`. Capturing late means whatever colour the label has in the scene, or whatever a skin changed it to, is what comes back. It also avoids depending on `timeLabel` already being assigned when `Awake` runs. A HUD built in code may have its labels wired after the component is added. The helper returns early when `timeLabel` is null. In that case the state flag simply never turns on and nothing later touches a missing label.

Colour is set through the label's `color`, which NGUI widgets expose. Scale goes through the component's `transform`. Both come from libraries the file already uses, so nothing new needs importing.

The pulse lives in `Update`, after the Escape-key check. That check stays exactly as it is. When the warning flag is on, the amplitude is positive and the label exists, I compute `Mathf.PingPong(Time.time * m_warningPulseSpeed * 2f, 1f)`. The result climbs from 0 to 1 and back once per 1 / `m_warningPulseSpeed` seconds. The factor of two is there so the field really means beats per second. I scale the remembered normal scale by `1 + beat * m_warningPulse`. With the default amplitude of 0.2, the label swings between its normal size and 20% larger. I multiply the stored original rather than the current scale so the size cannot drift upward over many frames. Setting the amplitude to 0 turns the pulse off and leaves just the colour.

`Time.time` follows the time scale. If the pause menu freezes time, the pulse freezes with it. That seems right: the clock isn't counting down during a pause either.

The HUD can be disabled or torn down while a warning is showing, for example at scene change or when a test destroys it. I add `OnDisable` to call the helper with false, so the label is not left tinted and enlarged. If the label is already gone, the null guard covers it.

There are some edge cases in the threshold itself. A zero or negative `m_warningSeconds` means the visual window `seconds > 0 && seconds <= threshold` can never be true, so no cue is shown. The audio branch then only triggers at `seconds <= threshold`. That reaches the inner `seconds <= 0` stop path, which only stops the clock if the current clip is `m_clock`, so nothing odd starts. A large threshold, say 30, makes both sound and colour begin at 30. That is the point of tying them together.

The old code has the `audio.clip == m_clock` check before stopping at zero. I don't touch that check, nor the `!audio.isPlaying` guard before starting. Another clip on the same source is handled just as before.

Callers don't change. `Game` keeps calling `DisplayScore` and `DisplayHighScore`. `UIContinue` keeps calling `SetPauseButtonEnabled`. The signature of `DisplayTime` is the same. The only thing a caller can now observe is the label's colour and scale during the warning window. The doc comment on `DisplayTime` currently just says it shows the remaining time. I extend it to say that at or under `m_warningSeconds` the clock sounds and the time is highlighted with `m_warningColor`.

A test should cover several points. After `DisplayTime(5f)` the label's colour equals `m_warningColor`. After `DisplayTime(0f)` and after `DisplayTime(25f)`, the colour equals whatever it was before the first call. A call at exactly the threshold starts the warning, and one just above does not. Raising `m_warningSeconds` to 30 makes `DisplayTime(25f)` play `m_clock`. With the defaults, the existing sequence of 75, 10, 25, 5, 0 must still give the same text and audio state it gives today.

@@ -6,6 +6,27 @@
 public class HUD : MonoBehaviour {
 
     public AudioClip m_clock;
+
+    /// <summary>
+    /// Segundos restantes a partir de los cuales se avisa de que se acaba el tiempo.
+    /// </summary>
+    public float m_warningSeconds = 10f;
+    /// <summary>
+    /// Color del tiempo mientras dura el aviso.
+    /// </summary>
+    public Color m_warningColor = Color.red;
+    /// <summary>
+    /// Amplitud del latido del tiempo durante el aviso (0 lo desactiva).
+    /// </summary>
+    public float m_warningPulse = 0.2f;
+    /// <summary>
+    /// Velocidad del latido, en latidos por segundo.
+    /// </summary>
+    public float m_warningPulseSpeed = 1f;
+
+    private bool m_timeWarning;
+    private Color m_timeNormalColor;
+    private Vector3 m_timeNormalScale;
 
 	public GUIText m_time;
 	public GUIText m_score;
@@ -45,8 +66,18 @@
         {
             pause();
         }
+
+        if (m_timeWarning && m_warningPulse > 0 && timeLabel != null)
+        {
+            float beat = Mathf.PingPong(Time.time * m_warningPulseSpeed * 2f, 1f);
+            timeLabel.transform.localScale = m_timeNormalScale * (1f + beat * m_warningPulse);
+        }
     }
     
+    void OnDisable() {
+        SetTimeWarning(false);
+    }
+
     void OnPointerDown(Vector3 position) {}
     void OnPointerMove(Vector3 position) {}
     void OnPointerUp(Vector3 position) {}
@@ -80,14 +111,17 @@
 
 
     /// <summary>
-    /// Muestra el tiempo restante.
+    /// Muestra el tiempo restante. Cuando quedan <see cref="m_warningSeconds"/> segundos o menos
+    /// suena el reloj y el tiempo se resalta con <see cref="m_warningColor"/>.
     /// </summary>
     /// <param name="seconds">Segundos restantes.</param>
     public void DisplayTime(float seconds) {
 
         timeLabel.text = DateTime.Today.Add(TimeSpan.FromSeconds(seconds)).ToString("mm:ss");
 
-        if (seconds <= 10) {
+        SetTimeWarning(seconds > 0 && seconds <= m_warningSeconds);
+
+        if (seconds <= m_warningSeconds) {
             if (seconds <= 0) {
                 if (audio.clip == m_clock)
                     audio.Stop();
@@ -99,6 +133,25 @@
         } else if (audio.isPlaying && audio.clip == m_clock) {
             audio.Stop();
         }
+    }
+
+    /// <summary>
+    /// Activa o desactiva el aviso visual de que se acaba el tiempo.
+    /// </summary>
+    /// <param name="warning">Si es <c>true</c> resalta el tiempo; en caso contrario lo restaura.</param>
+    private void SetTimeWarning(bool warning) {
+        if (warning == m_timeWarning || timeLabel == null)
+            return;
+
+        if (warning) {
+            m_timeNormalColor = timeLabel.color;
+            m_timeNormalScale = timeLabel.transform.localScale;
+            timeLabel.color = m_warningColor;
+        } else {
+            timeLabel.color = m_timeNormalColor;
+            timeLabel.transform.localScale = m_timeNormalScale;
+        }
+        m_timeWarning = warning;
     }
 
     /// <summary>
